When formatted status text comes out wrong, the class that collects it gives no hint why. A null passed to AddText quietly appends nothing, and the bold and italic helpers silently throw away any other style on the source font: a bold-italic font comes back as plain bold. In the debugger an instance shows only its type name. We want optional tracing that reports these cases without logging the text itself, and a readable summary of an instance's length and formatting. Nothing should change for callers while tracing is off.

RichString is a small container: a StringBuilder that only grows, plus a colour, a font, a back colour and an indent that callers set as they go. Status messages are probably assembled here piece by piece and then handed to a dialog as a list. Nothing in the class says anything about what happens inside it. That is fine while the output looks right. When it doesn't, for example a line with no text or a heading in the wrong style, there is no way to tell from a trace whether the class received what the caller meant to send.

Two behaviours in the class are silent by design, and they are exactly where things can go wrong. First, both AddText(string) and AddText(object) hand their argument straight to StringBuilder.Append, and a null argument appends nothing. The doc comment on the object overload says so. If a helper that extracts, say, a common name returns null, the label before it is printed and the value after it is just missing. No exception is thrown and no message is written. Second, GetBoldFont and GetItalicFont build a new Font with a single fixed style. Their comments already state that a bold-italic font comes back as plain bold, but nothing records at run time that style was discarded. If someone passes an already-italic base font, the result looks wrong and nothing explains why.

I want diagnostics that cost nothing when off and can be switched on in the field without a rebuild. Debug.WriteLine is compiled out of release builds, so it doesn't help with a deployed signer. I use a TraceSwitch named "RichString" with Trace.WriteLineIf. The switch defaults to Off unless the application configuration raises it, so today's output and exceptions stay as they are. A TraceSource would also work, but the class writes only a handful of messages and a switch is the lightest standard option. I bring in System.Diagnostics for it, and System.Globalization so the formatted numbers do not depend on the machine's culture.

The traces must not contain the collected text. These strings describe signature and certificate status, issuer names and similar details. Dumping them into a trace listener is more than diagnosis needs. So the new summary, DescribeFormatting, reports the length of the buffer, the colour, the font, the back colour and the indent, and leaves the content out. The same summary goes into the null warning from AddText, which tells the reader what formatting was active when the missing value arrived. It is also wired into a DebuggerDisplay attribute on the class, so a watch window shows the summary instead of just the type name.

Colours and fonts need a little care to describe. A Color that was never set is Color.Empty, and its Name is not meaningful, so DescribeColor prints "(empty)" for it and the colour's Name otherwise. For Color.Green that gives "Green". A font that was never set is null, and DescribeFont prints "(none)". Otherwise it prints name, size, unit and style, with the style in brackets. FontStyle flags format as "Bold, Italic", and the brackets keep those commas from blurring into the rest of the message. For a freshly built instance with text "SUKCES", colour Green and a 9-point Arial font, the summary reads "RichString[length=6, color=Green, font=Arial 9 Point [Regular], backColor=(empty), indent=0]".

For the font helpers I add one shared check, WarnIfStyleDropped, which takes the caller's name, the source font and the style being kept. It computes font.Style with the kept flag masked off. If anything remains, it writes an informational line naming what was dropped. I use info rather than warning because the drop is documented behaviour, not a fault. The check returns at once when the switch is below Info, so normal use does not pay for string formatting. It also returns at once when the font is null. That matters: today a null font makes GetBoldFont throw a NullReferenceException when it reads font.FontFamily. The helper must not throw first or differently, so it stays out of the way and the unchanged return line fails exactly as before.

Here is an example. Take GetBoldFont on an 8.25-point Tahoma font styled Bold and Italic. Today it returns a new 8.25-point Tahoma Bold font and says nothing. With the change and the switch at Info, the returned font is the same, and the trace also receives "RichString.GetBoldFont: style Italic of font Tahoma 8.25 Point [Bold, Italic] is replaced by Bold alone". For a plain Regular font, the masked style is Regular and nothing is written. GetItalicFont on a Bold font reports Bold as dropped in the same way. Another example: AddText((object)null) on an instance holding four characters, with the switch at Warning, still leaves the length at four. It writes "RichString.AddText(object): null value ignored; " followed by the summary with length=4.

I only warn in the two AddText overloads where null is possible. The char, int and bool overloads take value types and cannot receive null. The constructors also append their string argument and would silently drop a null. But callers build instances through the parameterless constructor and then AddText, and I keep the change to the paths that are really used. The doc comment on the object overload gets a clause saying a null now also writes a trace warning, so it stays accurate. The comments on the font helpers are still true as written.

Other files that reference RichString by name (the dialog's SetText, the status builder, the signer) need nothing new. AddText keeps its overloads and effects, the properties are untouched, and GetBoldFont and GetItalicFont return the same fonts. DescribeFormatting is internal so that a caller such as the dialog can log a whole list if it wants. The formatting helpers stay private.

The message texts are not a stored format or protocol. Only trace listeners read them, so their wording can change later without breaking anything.

A test should pin down the following. With a listener attached and the switch raised, AddText(null) leaves SelectionText unchanged and produces exactly one warning. With the switch off, nothing is written. GetBoldFont on a Bold|Italic font still returns Bold alone and reports Italic as dropped, while a Regular font produces no message. GetBoldFont(null) still throws NullReferenceException. DescribeFormatting on a new instance gives length=0 with "(empty)" colours, "(none)" font and indent=0. Finally, a test should check that the summary never includes the text: after adding a distinctive marker string, the marker must not appear in the output.

@@ -5,11 +5,21 @@
  */
 using System.Text;
 using System.Drawing;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NortaVan.Cryptography.UI
 {
+    [DebuggerDisplay("{DescribeFormatting(),nq}")]
     class RichString
     {
+        /// <summary>
+        /// Controls the diagnostic messages written through Trace. It stays off unless the
+        /// "RichString" switch is raised in the application configuration.
+        /// </summary>
+        static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("RichString", "Diagnostics for formatted text collected by RichString");
+
         /// <summary>
         /// The text only grows by appending; nothing here removes or replaces it.
         /// </summary>
@@ -83,6 +93,11 @@
 
         internal void AddText(string value)
         {
+            if (value == null)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceWarning,
+                    "RichString.AddText(string): null value ignored; " + DescribeFormatting());
+            }
             this.selectionText.Append(value);
         }
 
@@ -105,14 +120,67 @@
         }
 
         /// <summary>
-        /// A null argument appends nothing; any other object is appended through its ToString.
+        /// A null argument appends nothing and writes a trace warning; any other object is
+        /// appended through its ToString.
         /// </summary>
         internal void AddText(object value)
         {
-            this.selectionText.Append(value);
-        }
-
-
+            if (value == null)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceWarning,
+                    "RichString.AddText(object): null value ignored; " + DescribeFormatting());
+            }
+            this.selectionText.Append(value);
+        }
+
+        /// <summary>
+        /// Summarises the text length and formatting for diagnostic output and the debugger. The
+        /// text itself is left out so that its content does not end up in traces.
+        /// </summary>
+        internal string DescribeFormatting()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RichString[length={0}, color={1}, font={2}, backColor={3}, indent={4}]",
+                selectionText.Length,
+                DescribeColor(selectionColor),
+                DescribeFont(selectionFont),
+                DescribeColor(selectionBackColor),
+                selectionIndent);
+        }
+
+        static string DescribeColor(Color color)
+        {
+            return color.IsEmpty ? "(empty)" : color.Name;
+        }
+
+        static string DescribeFont(Font font)
+        {
+            if (font == null)
+            {
+                return "(none)";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} [{3}]",
+                font.Name, font.Size, font.Unit, font.Style);
+        }
+
+        /// <summary>
+        /// Reports, when tracing is at Info or above, any style of the source font that a derived
+        /// font will not keep. A null font is left for the caller to fail on as before.
+        /// </summary>
+        static void WarnIfStyleDropped(string caller, Font font, FontStyle kept)
+        {
+            if (font == null || !traceSwitch.TraceInfo)
+            {
+                return;
+            }
+            FontStyle dropped = font.Style & ~kept;
+            if (dropped != FontStyle.Regular)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "RichString.{0}: style {1} of font {2} is replaced by {3} alone",
+                    caller, dropped, DescribeFont(font), kept));
+            }
+        }
 
         /// <summary>
         /// Keeps family, size and unit but sets the style to Bold alone, so a bold-italic font
@@ -120,6 +188,7 @@
         /// </summary>
         internal static Font GetBoldFont(Font font)
         {
+            WarnIfStyleDropped("GetBoldFont", font, FontStyle.Bold);
             return new Font(font.FontFamily, font.Size, FontStyle.Bold, font.Unit);
         }
 
@@ -128,6 +197,7 @@
         /// </summary>
         internal static Font GetItalicFont(Font font)
         {
+            WarnIfStyleDropped("GetItalicFont", font, FontStyle.Italic);
             return new Font(font.FontFamily, font.Size, FontStyle.Italic, font.Unit);
         }
     }
